A country whose name contains a character that XML does not allow, such as a stray control character pasted in, is passed on unchanged and then lost from the export. Such a country should still be exported, with each offending character in its name turned into a space and none left at either end. Names without such characters must come through exactly as stored. Country codes must never be altered. When the code itself holds the bad character, the logged error should say so, show that character readably and give the record's key, so someone can find and correct the row.

ProcessRecord copies countryCode.Name straight into the Country it builds. Nothing checks the text on the way, so whatever sits in the name reaches the serializer. The handler CustomProcessSerializeError already admits that this can go wrong: its message says the country could not be exported because it contains an invalid character. So the failure is a known outcome, and the only response to it is a line in the log.

The loss is probably worse than one missed run. UpdateWorkingOpLock and UpdateWorkingCreatedDate are called before ProcessRecord returns, and the object can only be serialized once it has been returned. The present comment is right that a row which throws during mapping does not advance those values, but a row rejected by the serializer has already been reported. If the base runtime stores the working values at the end of a run, which I infer from their names and would still want to check, the country is not picked up again until somebody changes it.

Take a row with primary key 12, code KR and the name Korea, then a vertical tab (U+000B), then South. Today Name carries the tab unchanged. When serialization fails, the log reads "Country with code KR could not be exported because it contains an invalid character", and nothing reaches the receiving side. With the new mapping, Name becomes "Korea South" and there is nothing left in the name for the serializer to reject.

I replace the character with a space instead of dropping it. A control character inside a name often stands where a separator was meant, and dropping it would give "KoreaSouth". The cost is a leftover space when the bad character is at the start or the end, so a name that has been altered is also trimmed. "France" followed by U+0000 therefore gives "France". Two bad characters side by side give two spaces, which I accept; collapsing them would mean deciding what to do with double spaces the user typed on purpose.

A name that needs no repair must not move at all. CleanName compares the rewritten text with the stored text and returns the stored one when they are equal, so trimming never touches a valid name that happens to end in a space. A null or empty name comes back as it is. A name made up only of bad characters becomes an empty string; that is a poor name, but the country still arrives with its code and its key.

The code is a different matter. A name is descriptive text, while a code is what other systems probably match on, and altering it quietly could turn one country into another or make two rows collide. So Code keeps its direct assignment, and a country with a damaged code still fails to serialize. That is the right result, provided the log lets somebody repair the row.

Today the log is weakest in exactly that case. The message identifies the record only by record.Code, which is then the damaged value. For key 12 with a code of G, U+000B, B, the log gets a raw vertical tab in the middle of the sentence, and depending on the viewer it shows as a line break, a box or nothing. The new message reads "Country with code G[U+000B]B and key 12 could not be exported because its code contains an invalid character". UniqueId is the primary key text, so it leads directly to the row.

When the code is clean, the message keeps its present wording. By then the name has been repaired, so the fault is probably in a custom field, but I cannot prove that from the record alone, and the exception might have some other cause. Saying only what the existing sentence says is safer than naming a culprit. It also means that anybody searching logs for that text still finds it for those records.

To decide what counts as invalid I use XmlConvert.IsXmlChar instead of a list of my own. I am assuming that the serializer writes XML, which the handler's wording about invalid characters suggests. A simple test with char.IsControl would be wrong both ways: it catches tab and line feed, which XML permits, and it misses U+FFFE and unpaired surrogates, which XML forbids. The class comes with the platform, though on the classic framework the project has to reference the System.Xml assembly, which still has to be checked.

Surrogates need care. IsXmlChar looks at one char and returns false for either half of a pair, so using it alone would destroy valid characters outside the basic plane. The loop therefore tries IsXmlSurrogatePair with the following char, low half first as that method expects, and keeps both when they match. A lone half at the end of the text is guarded by the length check and is treated as invalid.

Both uses walk the text in the same way and differ only in what they put in place of a bad character, so one private method takes the replacement as a function. The name passes a space and the code passes its bracketed code point. The handler can then tell whether the code is at fault by comparing the readable form with the original, so no separate test is needed that could drift from the first. A null code comes back null and compares equal, which leads to the unchanged message.

I considered repairing the record inside CustomProcessSerializeError instead. It returns void and receives the country after the attempt has failed, so any change made there would probably come too late to be sent. Cleaning during mapping is the earliest point and the simplest one. I also considered logging each repaired name, but the only log call used here is Error, and an error for a country that is exported would mislead. The external Id lookup uses uniqueId and not the name, so repairing the name cannot break an existing match. ExportCountries only constructs the runtime and calls Run, so it needs no change.

Tests should pin a clean name with a trailing space coming through untouched, an inner bad character becoming one space, a trailing one vanishing, tab and line feed surviving, a valid surrogate pair surviving and a lone half being replaced. For the handler, one case needs a damaged code, checking the bracketed form and the key, and another a clean code, checking that the sentence is the one logged today. A final case should confirm that ProcessRecord leaves a damaged code exactly as stored.

@@ -4,10 +4,14 @@
  * on or after the configured creation time, and the other selects countries whose OpLock is
  * greater than the task's stored value. ProcessRecord maps each row, looks up its external Id,
  * attaches custom fields registered in Initialise and reports the row's OpLock and creation time
- * to the base runtime.
+ * to the base runtime. Characters that XML does not allow are replaced in a country's name so that
+ * the country can still be exported. A country code is never altered, so a country with an invalid
+ * code is logged as an error instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using Sage.Accounting;
 using Sage.ObjectStore;
 using WeltaFen.Objects;
@@ -82,6 +86,18 @@
             return "Countries";
         }
 
+        /// <summary>
+        /// Make a country name safe to serialize. A name without invalid characters is returned as is.
+        /// </summary>
+        /// <param name="name">The country name as stored.</param>
+        private static string CleanName(string name)
+        {
+            var cleaned = ReplaceInvalidCharacters(name, character => " ");
+
+            // Trim only a name that was altered, so that spaces stored in a valid name are kept.
+            return cleaned == name ? name : cleaned.Trim();
+        }
+
         internal override Country ProcessRecord(PersistentCountryCode countryCode)
         {
             // The primary key text serves both as UniqueId and as the key for the external Id
@@ -92,7 +108,9 @@
             {
                 Id = Truth.GetExternalId(new Country(), uniqueId, Parent.Id),
                 UniqueId = uniqueId,
-                Name = countryCode.Name,
+                // Only the name is cleaned. The code identifies the country, so it is passed on
+                // exactly as stored, even when that makes the country fail to serialize.
+                Name = CleanName(countryCode.Name),
                 Code = countryCode.Code,
                 IsEuMember = countryCode.EU
             };
@@ -100,7 +118,8 @@
             AddCustomFieldCollectionToConnectObject(countryCode, country);
 
             // Reported only after the object is built, so a row that throws during mapping does
-            // not advance the working OpLock or creation time.
+            // not advance the working OpLock or creation time. Serializing happens later, so a
+            // country that is rejected there has already been reported.
             UpdateWorkingOpLock(countryCode.OpLock);
             UpdateWorkingCreatedDate(countryCode.DateTimeCreated);
 
@@ -108,16 +127,63 @@
         }
 
         /// <summary>
-        /// Log an error when a serialize error occurs.
+        /// Log an error when a serialize error occurs. The name has been cleaned by then, so the code
+        /// or another value of the country is at fault.
         /// </summary>
         /// <param name="record">The country containing invalid data.</param>
         /// <param name="exception">The exception details.</param>
         protected override void CustomProcessSerializeError(Country record, Exception exception)
         {
-            // Only the country code identifies the record in the logged message.
+            // Invalid characters in the code are shown as code points, so that they can be read in
+            // the log.
+            var readableCode = ReplaceInvalidCharacters(record.Code, character => $"[U+{(int)character:X4}]");
+
             var message = $"Country with code {record.Code} could not be exported because it contains an invalid character";
+
+            // A damaged code is a poor way to find the record, so the key is given as well.
+            if (readableCode != record.Code)
+            {
+                message = $"Country with code {readableCode} and key {record.UniqueId} could not be exported because its code contains an invalid character";
+            }
 
             Parent.Log.Error(message);
         }
+
+        /// <summary>
+        /// Replace every character that XML does not allow and keep all others unchanged.
+        /// </summary>
+        /// <param name="text">The text to check, which may be null.</param>
+        /// <param name="replacement">Gives the text to put in place of an invalid character.</param>
+        private static string ReplaceInvalidCharacters(string text, Func<char, string> replacement)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length);
+
+            for (int index = 0; index < text.Length; index++)
+            {
+                char current = text[index];
+
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    result.Append(current);
+                }
+                else if (index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], current))
+                {
+                    // Each half is invalid alone, but the pair is one valid character.
+                    result.Append(current).Append(text[index + 1]);
+                    index++;
+                }
+                else
+                {
+                    result.Append(replacement(current));
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
